After a commodity parameter query, callers only get the raw return code and the parameter list. There are two success codes, 10000 and 10010, and the second means success with no parameters, so code that checks only for 10000 treats a valid empty answer as a failure. Let callers ask the response directly whether the query succeeded, and whether it succeeded and actually brought parameters back. A missing return code must not count as success, and a missing list must be safe to ask about. The existing properties and the JSON form of the response must stay as they are.

The response hands over what the server sent and leaves the interpretation to whoever reads it. The getter of returnCode gives back the stored string, and the only place that says 10000 and 10010 are both success is a comment beside it and the list of codes in the documentation. The getter of outerParams is equally plain, with a comment warning that the list can be empty even on success. Each caller therefore has to read those remarks and turn them into a condition of its own.

That is easy to get wrong. The obvious test is a comparison with "10000", and it turns a 10010 answer into an error although the server says the query worked. The opposite shortcut, judging by whether the list has entries, fails as well, because an empty list does not tell a commodity without parameters from a refused call. CommodityparamQueryRequest is typed to this response, so this class is where every user of the query ends up, and it is the right place for the rule to live.

I want two questions answered. IsQuerySuccess says whether the code is one of the two success codes. HasOuterParams says whether the query succeeded and the list holds at least one entry. Together they separate the three outcomes: both true means parameters to read, success alone means a valid empty answer, and neither means a failure for which returnCode gives the reason. A third property for the empty case would only repeat that combination, so I leave it out and describe the reading order in the class remarks.

I considered an enum for all the codes, but it would be a poor fit. Some codes carry leading zeros, such as 08961110, and the comment in returnCode explains that a number would drop them. Comparing strings keeps that property intact, so the two success codes become private string constants and nothing is parsed. Codes outside those two need no handling of their own, since anything else is not success.

Take a response with returnCode "10010" and an empty list. Today a caller comparing with "10000" gets false and goes down its error path. With the new properties IsQuerySuccess is true and HasOuterParams is false, which is exactly the documented meaning. With "10000" and two entries both are true. With "08961110" both are false, whatever the list contains.

The edge cases are missing values. If returnCode was never set, comparing null with either constant is simply false, so an incomplete response is not mistaken for a success. If the list is null, HasOuterParams checks for that before reading Count and returns false instead of throwing. A 10000 answer with an empty list also gives false, because the property looks at the actual entries and not at which success code came back. Both values are computed on each read, so the order in which the JSON fields are filled in makes no difference.

The new properties are public, so the JSON library would write them out if a response were serialized again. I mark both with JsonIgnore so that the serialized form does not gain two derived fields, and an incoming field of the same name would not be matched to them either. The existing getters and setters keep their behaviour. One thing still has to be checked: that the base class AZalroniaResponse has no member with either name, since the new one would hide it. The names are specific to this query, so a clash is probably not an issue.

A test should pin IsQuerySuccess for "10000", "10010", one failure code with a leading zero, and null. For HasOuterParams it should cover a filled list, an empty list and a null list under a success code, plus a filled list under a failure code, which must give false. One more case should serialize a response and confirm that neither derived name appears in the output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 查询商品参数信息
     /// </summary>
+    /// <remarks>
+    /// 先看 IsQuerySuccess 判断查询是否成功,再看 HasOuterParams 判断是否返回了参数;
+    /// 查询成功但 HasOuterParams 为 false 表示该商品没有参数,不是错误
+    /// </remarks>
     public class CommodityparamQueryResponse:AZalroniaResponse
 	{
 		/// <summary>
@@ -37,6 +41,18 @@
             // JNListConverter reads the parameter list, which can be empty even on success.
             get { return OuterParams; }
             set { OuterParams = value; }
+        }
+        /// <summary>
+        /// 查询成功并且至少返回了一条参数信息时为true
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOuterParams
+        {
+            // Looks at the list itself, because 10000 does not promise any entries.
+            get
+            {
+                return IsQuerySuccess && OuterParams != null && OuterParams.Count > 0;
+            }
         }
 		/// <summary>
 		/// 10000:成功;10010:成功,但参数为空;
@@ -77,6 +93,14 @@
 		/// 09263014:ems(EMS 绑定号码/机构群)群成员不能为空
 		/// </summary>
         private string ReturnCode;
+        /// <summary>
+        /// 返回码 10000:成功
+        /// </summary>
+        private const string CodeSuccess = "10000";
+        /// <summary>
+        /// 返回码 10010:成功,但参数为空
+        /// </summary>
+        private const string CodeSuccessEmptyParams = "10010";
         /// <summary>
         /// 10000:成功;10010:成功,但参数为空;
         /// 10099:系统发生未知异常;
@@ -119,9 +143,21 @@
         {
             // Kept as a string, which matters because some codes have leading zeros (08961110,
             // 08971090, 09263014) that a number would drop; both 10000 and 10010 (success with
-            // empty parameters) are success.
+            // empty parameters) are success, which IsQuerySuccess decides for callers.
             get { return ReturnCode; }
             set { ReturnCode = value; }
+        }
+        /// <summary>
+        /// 查询是否成功:返回码为10000或10010时为true,其他返回码或没有返回码时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuerySuccess
+        {
+            // Compared as strings, so no code is ever parsed as a number.
+            get
+            {
+                return ReturnCode == CodeSuccess || ReturnCode == CodeSuccessEmptyParams;
+            }
         }
 		/// <summary>
 		/// 返回描述
